A generic, non-spawnable prototype only gets its concrete variants if it was looked up before InitAllSpecialTypes ran. One first requested afterwards is registered with an empty list that nothing fills, so GetSpawnablePrototypes silently returns no members and no variant counts towards it. Make late generics work like early ones: they should have the same kind of variants and CountedEp links as soon as they are looked up, and log the same errors, including the one for having no variants. A generic that first turns up while InitAllSpecialTypes is running should be handled too. Lookups before initialisation must stay as they are.

RegisterNonspawnableEP does one thing for a generic it has not seen: it adds the prototype to _nonSpawnableTypes with an empty list. The variants come only from InitAllSpecialTypes, which walks the dictionary once with the shared colors it is given and keeps nothing. Whatever is registered after that walk has an empty list, and nothing revisits it. GetSpawnablePrototypes then returns that empty list, which is not the null that its summary reserves for a prototype never registered, so a caller cannot tell that anything went wrong.

Take a Bomb generic with hp 1, first looked up after InitAllSpecialTypes has run with two shared colors. Under the present lines its list has 0 entries and stays that way, and no CountedEp points at it. If the same lookup happens before the call, the list ends up with 2 entries, one per color, each linked back. A late generic MusicNote likewise gets 0 entries instead of its subtypes 1, 2 and 3. With the new lines both late lookups give the same answer as early ones, 2 and 3 entries, by the time the registration returns.

There is a second weakness in the same walk. It holds a live enumerator over _nonSpawnableTypes while it looks up variants, and a lookup that lands on a new generic adds a key to that very dictionary. The Add invalidates the enumerator, so the next MoveNext throws InvalidOperationException. Handling generics that appear late has to cover the ones that appear in the middle of initialisation, so I take a copy of the keys and loop over that instead. The copy has the order the enumerator would have given, so an ordinary initialisation processes the generics in the same sequence.

The simplest design is to remember the shared colors in a field and let the registration do the filling once that field is set. I move the loop into FillSpawnablePrototypes, which takes the generics to process and the colors; InitAllSpecialTypes passes all registered keys and a late registration passes just the one. Both routes then share the same variant rules and the same error messages. Asking callers to run InitAllSpecialTypes again is the alternative the code suggests, but that would append a second set of variants to every list already filled and log an error for each variant already linked.

Order matters inside the registration. The empty list goes into the dictionary before the filling starts, because looking up a variant can lead back to the same generic. ContainsKey then stops that second visit, so the recursion ends. The color field is also set before the loop in InitAllSpecialTypes, so a generic found halfway through is filled by its own registration even though the copied keys do not include it.

I keep the caller's color list by reference and do not copy it. A null argument therefore still leaves the helper in its uninitialised state, and late registrations then keep an empty list as they do now. The price is that a caller who changes the list afterwards changes what later generics receive, so the field's summary says so. A second call to InitAllSpecialTypes still processes every registered generic as it does today, and its colors apply to later lookups.

Some effects are visible outside. A late lookup can now create several prototypes at once, and a late generic without any variants logs the error that was previously confined to initialisation. The factory hands SharedPrototypes to a counter right after InitAllSpecialTypes, so variants created later are probably unknown to that counter unless it keeps the live list. That still has to be checked wherever a late generic is meant to be counted.

A test should initialise with two colors, look up a Bomb generic afterwards, and expect two members whose CountedEp is that generic, with a repeated lookup leaving the count at two. It should do the same for MusicNote with three members. A further case should let initialisation discover a new generic and finish without throwing, and one should confirm that a lookup before initialisation still yields an empty list.

@@ -2,7 +2,8 @@
  * Keeps one shared ElementPrototype per distinct type, color, subtype and hit points, so other
  * code can compare them and key dictionaries by instance. Every lookup that lands on a generic,
  * non-spawnable prototype registers it with an empty list. InitAllSpecialTypes later fills each
- * list with the concrete variants and points their CountedEp back to the generic one.
+ * list with the concrete variants and points their CountedEp back to the generic one. A generic
+ * that is first looked up after that call is filled right away, from the same shared colors.
  */
 using System.Collections.Generic;
 using QuabeRex.Utils;
@@ -14,6 +15,11 @@
     /// why every caller must go through GetSharedPrototype.
     /// </summary>
     Dictionary<ElementPrototype, List<ElementPrototype>> _nonSpawnableTypes;
+    /// <summary>
+    /// The list last passed to InitAllSpecialTypes, null before that call. It is the caller's own
+    /// list, so later changes to it affect generics that are registered afterwards.
+    /// </summary>
+    List<ElementColor> _sharedColors;
 
     public ElementPrototypeHelper() {
         singletonEelementPrototypes = new List<ElementPrototype>();
@@ -59,12 +65,21 @@
 
     private void RegisterNonspawnableEP(ElementPrototype specialEP) {
         if (!_nonSpawnableTypes.ContainsKey(specialEP)) {
+            // Add the empty list before filling it: looking up a variant can lead back here for
+            // the same generic, and ContainsKey has to stop that second visit.
             _nonSpawnableTypes.Add(specialEP, new List<ElementPrototype>());
+            if (_sharedColors != null) {
+                // InitAllSpecialTypes will not visit this one anymore
+                var lateEPs = new List<ElementPrototype>();
+                lateEPs.Add(specialEP);
+                FillSpawnablePrototypes(lateEPs, _sharedColors);
+            }
         }
     }
 
     /// <summary>
     /// Returns the live variant list, or null when ep was never registered as non-spawnable.
+    /// The list is empty until InitAllSpecialTypes has been called.
     /// </summary>
     public List<ElementPrototype> GetSpawnablePrototypes(ElementPrototype ep) {
         List<ElementPrototype> result;
@@ -74,14 +89,21 @@
 
     //set members for each unspawnable eps, it may require shared color
     public void InitAllSpecialTypes(List<ElementColor> sharedColors) {
+        // From here on RegisterNonspawnableEP fills new generics itself.
+        _sharedColors = sharedColors;
+        // Work on a copy of the keys, since looking up a variant can register another generic.
+        var knownEPs = new List<ElementPrototype>(_nonSpawnableTypes.Keys);
+        FillSpawnablePrototypes(knownEPs, sharedColors);
+    }
+
+    private void FillSpawnablePrototypes(List<ElementPrototype> genericEPs, List<ElementColor> sharedColors) {
         // Each colored generic gets one variant per shared color, with the same subtype and hp.
         // MusicNote gets subtypes 1 to 3 with its own color and hp. Each variant's CountedEp then
         // points to the generic; a variant already linked elsewhere is logged and relinked. An
         // empty shared color list leaves the list empty and logs an error.
-        var ite = _nonSpawnableTypes.GetEnumerator();
-        while (ite.MoveNext()) {
-            var ep = ite.Current.Key;
-            var list = ite.Current.Value;
+        for (int n = 0; n < genericEPs.Count; ++n) {
+            var ep = genericEPs[n];
+            var list = _nonSpawnableTypes[ep];
             switch (ep.Type) {
                 case ElementType.Jelly:
                 case ElementType.Bomb:
